When the USB update test fails partway, the test runner's own files can stay moved out of its folder, and the real failure can be hidden by an error from the clean-up. The folder should be put back whenever the update misbehaves, including when no stick is present.

The update test works on the runner's real folder, so a wrong update does lasting damage unless the clean-up always works. Today the first press of buttonUpdate, the one that expects Error 05 because no stick is present, happens before the try block begins. If the program ever moved files at that point and then showed another message, or none, the assertion would throw and nothing would bring the files back from SD Card/RemoveFile.

The clean-up loop has a second weakness. It moves each kept file back without looking at the destination, and File.Move throws an IOException when the target already exists. Suppose an update copies files instead of moving them, so RemoveFile holds 20240101120000Tests.dll while Tests.dll is still in programFolder. The assertion that only Update.txt remains fails as it should, but then the loop tries to move onto Tests.dll and throws. That exception replaces the assertion failure, and any files later in the loop stay in RemoveFile, under a folder that is probably deleted when the program is disposed.

I start the try block before the first press, which only needs the removed path worked out earlier. The two presses keep their order, and the stick's folder is still created only after the Error 05 check. In the loop I work out the destination first and move only when nothing is there. For the same example, Tests.dll is left alone and the loop goes on to the next file; if Tests.dll is missing, it is moved back as now. Deleting the destination and then moving would also avoid the exception, but it would touch a file that is already where it belongs, and one that may be loaded.

Skipping does not soften the test, because the assertions on both folders run before the clean-up and the one on programFolder still fails for a copying update. If the no-stick press moves nothing, RemoveFile may not exist, and the Directory.Exists check in the loop already covers that. File.Delete on an absent Update.txt does not throw either, so the finally block is safe from the earlier starting point.

@@ -106,14 +106,14 @@
             {
                 OpenPage<ControlBottomEquipment>(program, "buttonEquipment", "buttonUpdate");
                 ControlCenterEquipUpdate page = program.Menu.CenterEquipUpdate;
-                RunningProgram.Answer<DialogFormYesNo>(d => RunningProgram.Press(d, "buttonYes"));
-                Assert.Equal("Error 05|USB메모리가 장착되지 않았습니다|", Message(page, "buttonUpdate"));
-
-                string update = Directory.CreateDirectory(Path.Combine(program.Folder, "Hard Disk", "UpdateFiles")).FullName;
-                File.WriteAllText(Path.Combine(update, "Update.txt"), "new version");
                 string removed = Path.Combine(program.Folder, "SD Card", "RemoveFile");
                 try
                 {
+                    RunningProgram.Answer<DialogFormYesNo>(d => RunningProgram.Press(d, "buttonYes"));
+                    Assert.Equal("Error 05|USB메모리가 장착되지 않았습니다|", Message(page, "buttonUpdate"));
+
+                    string update = Directory.CreateDirectory(Path.Combine(program.Folder, "Hard Disk", "UpdateFiles")).FullName;
+                    File.WriteAllText(Path.Combine(update, "Update.txt"), "new version");
                     RunningProgram.Answer<DialogFormYesNo>(d => RunningProgram.Press(d, "buttonYes"));
                     Assert.Null(Message(page, "buttonUpdate"));
                     Assert.Equal(new[] { "Update.txt" }, Directory.GetFiles(programFolder).Select(Path.GetFileName));
@@ -127,7 +127,12 @@
                     File.Delete(Path.Combine(programFolder, "Update.txt"));
                     foreach (string file in Directory.Exists(removed) ? Directory.GetFiles(removed) : new string[0])
                     {
-                        File.Move(file, Path.Combine(programFolder, Path.GetFileName(file).Substring(14)));
+                        // A file still in its place stays: moving onto it would throw and strand the rest.
+                        string original = Path.Combine(programFolder, Path.GetFileName(file).Substring(14));
+                        if (!File.Exists(original))
+                        {
+                            File.Move(file, original);
+                        }
                     }
                 }
             }
